Anyone building a query from the storage enumerations has to know each one's private convention. An operator's SQL text can only be read through its Description attribute, and only two of the nine texts carry their own spaces. Connectives and sort directions rely on the member name. The SQLite booleans number True as 0 and False as 1, the reverse of what is stored. We want one direct, consistent way to get ready-to-join SQL text for operators, connectives, sort directions and SQLite booleans, with undefined values refused. Existing names, numeric values and Description texts must stay the same.

The enumerations that describe a query carry their SQL in three different ways. Operator keeps it in a Description attribute on each member. Logical_Operator, Conjunction and SortOrder rely on the member name being the SQL word. SQLite_Bool_Status uses Description again, but for a stored value rather than a keyword. Whoever assembles a query has to remember which convention applies to which type.

Operator is the most awkward of them. An attribute can only be read through reflection, so getting from Operator.LIKE to the text LIKE means finding the field, fetching its attribute and reading a property. Calling ToString() is no shortcut: for EQUALTO it yields the word EQUALTO, which is not an SQL operator.

The texts are also uneven. IN and NOT_IN carry a space on each side, while the other seven are bare. Take a column Subject, the operator LIKE and a parameter @p. Joining the Description directly gives SubjectLIKE@p, which is broken. Do the same with Id, IN and (1,2) and the result is Id IN (1,2), which is right. A caller who adds spaces for everyone repairs the first case and gets doubled spaces in the second, which is harmless to SQL but shows that there is no single rule.

The connectives have a milder form of the same problem. Both data access classes and the storage business class join them as a space, then ToString(), then another space. That works for AND and OR, but the spacing rule is repeated at each join. It also lets a bad value through: an undefined value such as (Conjunction)5 turns into the text 5 and lands in the middle of the filter, where the mistake only surfaces as an SQL error, if it surfaces at all.

SQLite_Bool_Status hides a real trap. Its members have implicit values, so True is 0 and False is 1, while the Descriptions say 1 and 0. Casting True to int gives 0, which SQLite reads as false. Nothing in the present comment warns about that. Renumbering the members would remove the trap, but it would change the numeric value of a public enum that other code may already depend on, so I leave the numbers alone, spell the trap out in the comment and offer a route that avoids the cast.

What I want is one static class, QueryText, next to the enumerations, with an extension method ToSqlText for each of these types. The rule is short: keywords and operators come back with exactly one space on each side, and the boolean comes back bare because it is an operand. With that, Subject, LIKE and @p give Subject LIKE @p, and Id, IN and (1,2) give Id IN (1,2), both from plain concatenation with no special case.

The obvious alternative is a generic helper that reads any Description by reflection. It would leave the uneven padding in place, and it would do nothing for Logical_Operator, Conjunction and SortOrder, which have no Description at all. Another option is to pad all nine Description texts. That would make the attributes uniform, but it changes the text anyone reading them receives today, and such readers probably exist. So the attribute texts keep their exact content, including the spaces around IN and NOT IN.

A switch beside the attributes raises the risk of two copies of each operator drifting apart. To prevent that, the operator texts and the two boolean texts become constants, and both the attribute and the switch refer to them. An attribute argument may be any compile-time constant, so Description(QueryText.LIKE) produces the same metadata as the literal does. The constants are internal, because callers should go through the method rather than pick up an unpadded piece.

The padding lives in a small private helper that trims before it adds the spaces. The trim matters only for IN and NOT_IN: their constants must stay padded for the attribute's sake, and without the trim the result would have two spaces on each side. It does not touch the space inside NOT IN, since Trim works only at the ends.

For a value outside the defined members I throw ArgumentOutOfRangeException with the parameter name. Returning an empty string would glue the operands together, and falling back to ToString() would put a bare number in the SQL. The enumerations are internal vocabulary, so an undefined value is a programming error, and the place where the text is requested is the most useful place to learn about it. Existing ToString() calls are untouched and behave as they do now.

I also want a way from an ordinary bool to SQLite_Bool_Status, because that is the step where somebody would otherwise be tempted to cast. ToSQLiteBoolStatus maps true to True and false to False by name, and ToSqlText then gives 1 or 0. So true ends as the text 1, whereas the cast of SQLite_Bool_Status.True gives 0. The bool overload has only two inputs and needs no failure path.

Compatibility is simple to argue. No member is added, renamed or moved, so all numeric values hold, and a case label on Operator.IN compiles as before. Logical_Operator and Conjunction stay distinct types, because signatures elsewhere take one or the other; each simply gets its own overload. The new methods are extensions, so they take effect only where somebody calls them. One thing still has to be checked when building the whole program: that no other extension named ToSqlText on the same types is in scope, which is unlikely.

The comments need to follow. The Operator summary says that the padded pair needs no extra spacing; that remains true, but it should also say that the others are bare and point to the method that treats them alike. The sort, connective and boolean summaries get a similar pointer, Conjunction gets the summary it lacks, and the header mentions the new class. I do not move the existing joins in the data access code over here; they keep working, and switching them is a separate step.

A test should walk every defined Operator and check that ToSqlText equals the trimmed Description with one space on each side, which pins both the padding and the pairing of member and constant. It should also check the literal Description texts, so that a change to a constant cannot slip through unnoticed. Beyond that, I would pin AND and OR for both connective types, asc and desc for the sort order, 1 for true and 0 for false through the bool route, and the exception for an undefined value of each enumeration.

@@ -2,6 +2,7 @@
  * Declares the shared enumerations the storage layer uses to pick databases and tables and to
  * build queries. Enum values are implicit and positional. Inserting or reordering a member shifts
  * the numeric value of every member after it.
+ * QueryText, at the end of the file, turns the query enumerations into SQL text.
  */
 using System;
 
@@ -95,6 +96,7 @@
     }
     /// <summary>
     /// The member names are lowercase, so ToString() yields "asc" or "desc" directly.
+    /// QueryText.ToSqlText gives the same word with a space on each side.
     /// </summary>
     public enum SortOrder
     {
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Logical_Operator and Conjunction have the same two members, but they are distinct types, and
-    /// a value of one cannot be passed where the other is expected.
+    /// a value of one cannot be passed where the other is expected. QueryText.ToSqlText accepts
+    /// either of them.
     /// </summary>
     public enum Logical_Operator
     {
@@ -130,16 +133,20 @@
 
     /// <summary>
     /// The Description strings are "1" and "0" because SQLite has no native boolean type and stores
-    /// booleans as integers.
+    /// booleans as integers. The numeric values run the other way, True being 0 and False being 1,
+    /// so never cast a member to get the stored value. Use QueryText.ToSqlText instead.
     /// </summary>
     public enum SQLite_Bool_Status
     {
-        [System.ComponentModel.Description("1")]
+        [System.ComponentModel.Description(QueryText.BOOL_TRUE)]
         True,
-        [System.ComponentModel.Description("0")]
+        [System.ComponentModel.Description(QueryText.BOOL_FALSE)]
         False
     }
 
+    /// <summary>
+    /// Has the same members as Logical_Operator, and QueryText.ToSqlText gives the same text for both.
+    /// </summary>
     public enum Conjunction
     {
         AND,
@@ -147,28 +154,117 @@
     };
 
     /// <summary>
-    /// Each Description holds the SQL operator text for its member. IN and NOT_IN are padded with
-    /// spaces, so they need no extra spacing when joined to their operands.
+    /// Each Description holds the SQL operator text for its member, taken from the constants in
+    /// QueryText. IN and NOT_IN are padded with spaces, so they need no extra spacing when joined to
+    /// their operands. The other texts are bare. QueryText.ToSqlText pads every member alike.
     /// </summary>
     public enum Operator
     {
-        [System.ComponentModel.Description("=")]
+        [System.ComponentModel.Description(QueryText.EQUALTO)]
         EQUALTO,
-        [System.ComponentModel.Description("LIKE")]
+        [System.ComponentModel.Description(QueryText.LIKE)]
         LIKE,
-        [System.ComponentModel.Description(">")]
+        [System.ComponentModel.Description(QueryText.GREATERTHAN)]
         GREATERTHAN,
-        [System.ComponentModel.Description("<")]
+        [System.ComponentModel.Description(QueryText.LESSTHAN)]
         LESSTHAN,
-        [System.ComponentModel.Description("<>")]
+        [System.ComponentModel.Description(QueryText.NOTEQUALTO)]
         NOTEQUALTO,
-        [System.ComponentModel.Description(">=")]
+        [System.ComponentModel.Description(QueryText.GREATERTHANEQUALTO)]
         GREATERTHANEQUALTO,
-        [System.ComponentModel.Description("<=")]
+        [System.ComponentModel.Description(QueryText.LESSTHANEQUALTO)]
         LESSTHANEQUALTO,
-        [System.ComponentModel.Description(" IN ")]
+        [System.ComponentModel.Description(QueryText.IN)]
         IN, 
-        [System.ComponentModel.Description(" NOT IN ")]
+        [System.ComponentModel.Description(QueryText.NOT_IN)]
         NOT_IN
     }
+
+    /// <summary>
+    /// Gives the SQL text of the query enumerations. Operators, connectives and sort directions come
+    /// back with exactly one space on each side, ready to be joined to their neighbours. A boolean is
+    /// an operand and comes back bare. A value that is not a defined member is refused.
+    /// </summary>
+    public static class QueryText
+    {
+        internal const string EQUALTO = "=";
+        internal const string LIKE = "LIKE";
+        internal const string GREATERTHAN = ">";
+        internal const string LESSTHAN = "<";
+        internal const string NOTEQUALTO = "<>";
+        internal const string GREATERTHANEQUALTO = ">=";
+        internal const string LESSTHANEQUALTO = "<=";
+        internal const string IN = " IN ";
+        internal const string NOT_IN = " NOT IN ";
+        internal const string BOOL_TRUE = "1";
+        internal const string BOOL_FALSE = "0";
+
+        public static string ToSqlText(this Operator p_operator)
+        {
+            switch (p_operator)
+            {
+                case Operator.EQUALTO: return Pad(EQUALTO);
+                case Operator.LIKE: return Pad(LIKE);
+                case Operator.GREATERTHAN: return Pad(GREATERTHAN);
+                case Operator.LESSTHAN: return Pad(LESSTHAN);
+                case Operator.NOTEQUALTO: return Pad(NOTEQUALTO);
+                case Operator.GREATERTHANEQUALTO: return Pad(GREATERTHANEQUALTO);
+                case Operator.LESSTHANEQUALTO: return Pad(LESSTHANEQUALTO);
+                case Operator.IN: return Pad(IN);
+                case Operator.NOT_IN: return Pad(NOT_IN);
+                default: throw new ArgumentOutOfRangeException("p_operator");
+            }
+        }
+
+        public static string ToSqlText(this Logical_Operator p_logicalOperator)
+        {
+            switch (p_logicalOperator)
+            {
+                case Logical_Operator.AND: return Pad("AND");
+                case Logical_Operator.OR: return Pad("OR");
+                default: throw new ArgumentOutOfRangeException("p_logicalOperator");
+            }
+        }
+
+        public static string ToSqlText(this Conjunction p_conjunction)
+        {
+            switch (p_conjunction)
+            {
+                case Conjunction.AND: return Pad("AND");
+                case Conjunction.OR: return Pad("OR");
+                default: throw new ArgumentOutOfRangeException("p_conjunction");
+            }
+        }
+
+        public static string ToSqlText(this SortOrder p_sortOrder)
+        {
+            switch (p_sortOrder)
+            {
+                case SortOrder.asc: return Pad("asc");
+                case SortOrder.desc: return Pad("desc");
+                default: throw new ArgumentOutOfRangeException("p_sortOrder");
+            }
+        }
+
+        public static string ToSqlText(this SQLite_Bool_Status p_status)
+        {
+            switch (p_status)
+            {
+                case SQLite_Bool_Status.True: return BOOL_TRUE;
+                case SQLite_Bool_Status.False: return BOOL_FALSE;
+                default: throw new ArgumentOutOfRangeException("p_status");
+            }
+        }
+
+        public static SQLite_Bool_Status ToSQLiteBoolStatus(this bool p_value)
+        {
+            return p_value ? SQLite_Bool_Status.True : SQLite_Bool_Status.False;
+        }
+
+        // IN and NOT_IN already carry spaces for their Description, so trim before padding.
+        private static string Pad(string p_strText)
+        {
+            return " " + p_strText.Trim() + " ";
+        }
+    }
 }
